The save tests only half prove what they claim. Nothing checks that a save flagged IsEmpty = true is really ignored, even though a comment relies on that flag. New game is only tested from a blank start, so it never shows that restored progress is thrown away. The restore test never looks at where the player actually stands, and the new-game-settings test never checks the spawn point or whether other scenes' entries survive. Add cases for these behaviours, and share the save-file seeding and reading that every test repeats by hand.

The class drives the whole start and save flow by seeding save.json in DataPath, running frames, and reading the file back. Two tests seed a save by hand with Directory.CreateDirectory followed by File.WriteAllText of the serialized model. The restore test reads the file back with a long JsonConvert.DeserializeObject chain that ends in ScenesData["Forest"]. Each new case I want to write would need the same few lines again, so the first step is a small set of private helpers next to the existing DayTime helper.

The helpers are WriteSave, ReadSave and ReadScene, plus a ProgressedForest factory. WriteSave creates DataPath if needed and writes the serialized model to SaveFile. ReadSave deserializes the whole SaveModel. ReadScene returns one entry of AllScenesSaveModel.ScenesData. ProgressedForest builds a Forest scene that a new game must never reproduce: a "wall" construction, a DayTime of 1000 and a player position of 20, 0, 5.

These are the same values the restore test already uses, so the fixture stays consistent with what the file treats as restorable data. The helpers are instance members because SaveFile and DataPath are instance members.

The first real gap is the IsEmpty flag. The restore test says that IsEmpty false makes the game treat the data as a real save rather than a blank one. No test shows the other side. If the game restored scene data whatever the flag said, every test here would still pass.

The new case writes a save with IsEmpty = true that holds ProgressedForest, starts, and runs 3.1 s. It expects new game settings:
- DayTime equal to 360 at precision 0,
- the player near 12, 0, -4, the position the first test asserts after a plain start,
- a rewritten Forest entry with no constructions and an environment day time between 360 and 361.

Under the present tests, a save with IsEmpty true and DayTime 1000 is never exercised. Under the new case, restoring that 1000 would fail both the 360 check and the written-save check.

The second gap is new game. NewGameClearsTheSaveAndPlaysTheFlowAgain starts through StartGameInLevel with nothing seeded. The fresh day time it checks is therefore what a blank start gives anyway. That test would pass even if StartNewGame silently reloaded the old scene data.

I add a separate case rather than rework the existing one, so its existing checks stay exactly as they are. The new case seeds ProgressedForest with IsEmpty false, starts, and runs 3.1 s. It first checks that DayTime lies between 1000 and 1000.2; the restore test already states that 3.1 s add at most 0.2 to a restored value. This proves the progress really was restored before it is discarded.

It then calls StartNewGame and asserts the file is gone. After running 0.5 s it expects:
- the local level state again,
- the player at the spawn rather than at 20, 0, 5,
- a written Forest scene with empty PlayerConstructions and a day time of 360 to 361.

Level(game) goes through DataManager each time it is called, so it picks up whichever level manager exists after the reload.

The restore test compares the serialized scene with what was seeded. That proves the data went through each manager and back. It does not directly prove the player object moved, because the comparison says nothing about the transform a player sees. I add an AssertNear for 20, 0, 5 on Level(game).Player.CachedTransform.position right after the 3.1 s run. The JSON equality strongly suggests this holds, since the written PlayerPosition equals the seeded one. The direct check pins the visible behaviour rather than only the file. The same edit swaps the hand-written seeding and reading for WriteSave and ReadScene. The JSON string comparison itself stays untouched.

The empty-or-missing-scene test checks only the day time in both branches. I add the spawn position to both. In the first branch I also read the whole save back and check that ScenesData holds both "Elsewhere" and "Forest".

The save is keyed by scene name, and the game moves between Forest and the global map. So the intent is almost certainly that writing one scene keeps the other scenes' entries. A regression that rebuilt the dictionary from the active scene alone would lose the Elsewhere entry, and only this assertion would catch it. ScenesData is used with a string indexer, so it is probably a dictionary and ContainsKey is available. I use two separate Assert.True calls so a failure names the missing key.

The comment at the top of that test mentions only the day starting at 360, so I extend it to mention the spawn. The class header says tests write the save and read it back with Newtonsoft JSON. I reword it to mention the helpers and to list blank saves and what new game discards among the covered topics.

One timing edge matters. The written day time in the new cases comes from the save made on entering the level. That save is taken before the moment DayTime(game) is read, so its value can only be at or below the live one. With the live value at 360 within rounding, a range of 360 to 361 is safe.

The start position check uses AssertNear, which the first test already relies on for the same spawn. That avoids exact float equality on a transform.

No existing assertion is removed or loosened. Every old check keeps its value and order. StartGame, Run, EngineLoop, AssertNear and the JSON calls are all used as the file already uses them, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * These tests check the game start and save flow. They cover the state machine path into the
  * level, the loader screen timing, the creation and teardown of the level managers, when save.json
- * is written, how each section is restored from it, new game, scene changes, and graphics presets.
- * Tests write a save file into DataPath before starting, then run frames and read the file back
- * with Newtonsoft JSON. EngineLoop.Quit and Reset between starts let a second game read what the
- * first one left behind.
+ * is written, how each section is restored from it, when a save counts as blank, new game and the
+ * progress it discards, scene changes, and graphics presets. Tests seed a save file into DataPath
+ * through WriteSave before starting, then run frames and read the file back through ReadSave or
+ * ReadScene, which use Newtonsoft JSON. EngineLoop.Quit and Reset between starts let a second game
+ * read what the first one left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,37 @@
         /// that ends up in the save.
         /// </summary>
         private static float DayTime(Controllers.GameManager game) => Level(game).EnvironmentDirector.GetSaveModel().DayTime;
+
+        /// <summary>
+        /// Seeds the save file that the next start reads, creating DataPath when needed.
+        /// </summary>
+        private void WriteSave(SaveModel save)
+        {
+            Directory.CreateDirectory(DataPath);
+            File.WriteAllText(SaveFile, JsonConvert.SerializeObject(save));
+        }
+
+        /// <summary>
+        /// Reads back the whole save the game last wrote.
+        /// </summary>
+        private SaveModel ReadSave() => JsonConvert.DeserializeObject<SaveModel>(File.ReadAllText(SaveFile));
+
+        /// <summary>
+        /// Reads back one scene's section of the save the game last wrote.
+        /// </summary>
+        private SceneSaveModel ReadScene(string sceneName) => ReadSave().AllScenesSaveModel.ScenesData[sceneName];
+
+        /// <summary>
+        /// A Forest scene with progress a new game never has: a construction, a late day time and a
+        /// player away from the spawn.
+        /// </summary>
+        private static SceneSaveModel ProgressedForest() => new SceneSaveModel
+        {
+            SceneName = "Forest",
+            PlayerConstructions = { new PlayerConstructionSaveModel { ConstructionName = "wall", Position = new[] { 1f, 0f, 2f } } },
+            EnvironmentDirectorSaveModel = new EnvironmentDirectorSaveModel { DayTime = 1000f },
+            PlayerPosition = new[] { 20f, 0f, 5f }
+        };
 
         [Fact]
         public void StartLoadsTheLevelThroughEveryStateAfterThreeSeconds()
@@ -132,13 +164,14 @@
             // IsEmpty false makes the game treat this as a real save rather than a blank one.
             var save = new SaveModel { IsEmpty = false };
             save.AllScenesSaveModel.ScenesData["Forest"] = saved;
-            Directory.CreateDirectory(DataPath);
-            File.WriteAllText(SaveFile, JsonConvert.SerializeObject(save));
-
-            var game = StartGame();
-            Run(3.1f);
+            WriteSave(save);
+
+            var game = StartGame();
+            Run(3.1f);
+            // The player stands where the save put it rather than at the new game spawn.
+            AssertNear(new Vector3(20f, 0f, 5f), Level(game).Player.CachedTransform.position);
             // The level saved at once after the restore: every section went through its manager and back.
-            var written = JsonConvert.DeserializeObject<SaveModel>(File.ReadAllText(SaveFile)).AllScenesSaveModel.ScenesData["Forest"];
+            var written = ReadScene("Forest");
             // Comparing the serialized JSON compares every field of the scene data at once.
             Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(written));
 
@@ -157,20 +190,44 @@
         public void EmptySaveOrOneWithoutTheSceneTakesNewGameSettings()
         {
             // A save with no Forest entry and a missing file both lead to new game settings, with
-            // the day starting at 360.
+            // the day starting at 360 and the player at the new game spawn.
             var save = new SaveModel { IsEmpty = false };
             save.AllScenesSaveModel.ScenesData["Elsewhere"] = new SceneSaveModel { SceneName = "Elsewhere" };
-            Directory.CreateDirectory(DataPath);
-            File.WriteAllText(SaveFile, JsonConvert.SerializeObject(save));
+            WriteSave(save);
             var game = StartGame();
             Run(3.1f);
             Assert.Equal(360f, DayTime(game), 0);
+            AssertNear(new Vector3(12f, 0f, -4f), Level(game).Player.CachedTransform.position);
+            // The save written on entering the level adds Forest beside the other scene's entry
+            // rather than dropping it.
+            var scenes = ReadSave().AllScenesSaveModel.ScenesData;
+            Assert.True(scenes.ContainsKey("Elsewhere"));
+            Assert.True(scenes.ContainsKey("Forest"));
 
             File.Delete(SaveFile);
             EngineLoop.Reset();
             game = StartGame();
             Run(3.1f);
             Assert.Equal(360f, DayTime(game), 0);
+            AssertNear(new Vector3(12f, 0f, -4f), Level(game).Player.CachedTransform.position);
+        }
+
+        [Fact]
+        public void SaveMarkedEmptyIsIgnoredEvenWhenItHoldsTheScene()
+        {
+            // IsEmpty true marks a blank save, so its Forest entry is not restored: the day starts
+            // at 360 and the player at the new game spawn instead of the saved values.
+            var save = new SaveModel { IsEmpty = true };
+            save.AllScenesSaveModel.ScenesData["Forest"] = ProgressedForest();
+            WriteSave(save);
+            var game = StartGame();
+            Run(3.1f);
+            Assert.Equal(360f, DayTime(game), 0);
+            AssertNear(new Vector3(12f, 0f, -4f), Level(game).Player.CachedTransform.position);
+            // The save written on entering the level holds the fresh state, not the blank save's data.
+            var written = ReadScene("Forest");
+            Assert.Empty(written.PlayerConstructions);
+            Assert.InRange(written.EnvironmentDirectorSaveModel.DayTime, 360f, 361f);
         }
 
         [Fact]
@@ -187,6 +244,29 @@
             Assert.Equal(GameState.GameLogicLocalLevelState, game.DataManager.MainGameLogic.GetCurrentGameState());
             Assert.InRange(DayTime(game), 360f, 361f);
             Assert.True(File.Exists(SaveFile));
+        }
+
+        [Fact]
+        public void NewGameDropsProgressRestoredFromTheSave()
+        {
+            // The restored level first carries the saved progress: the day continues from 1000.
+            var save = new SaveModel { IsEmpty = false };
+            save.AllScenesSaveModel.ScenesData["Forest"] = ProgressedForest();
+            WriteSave(save);
+            var game = StartGame();
+            Run(3.1f);
+            Assert.InRange(DayTime(game), 1000f, 1000.2f);
+
+            // After StartNewGame none of it survives: the player is back at the spawn and the new
+            // save has no constructions and a fresh day time.
+            game.DataManager.MainGameLogic.StartNewGame();
+            Assert.False(File.Exists(SaveFile));
+            Run(0.5f);
+            Assert.Equal(GameState.GameLogicLocalLevelState, game.DataManager.MainGameLogic.GetCurrentGameState());
+            AssertNear(new Vector3(12f, 0f, -4f), Level(game).Player.CachedTransform.position);
+            var written = ReadScene("Forest");
+            Assert.Empty(written.PlayerConstructions);
+            Assert.InRange(written.EnvironmentDirectorSaveModel.DayTime, 360f, 361f);
         }
 
         [Fact]
